The tab control's toolbar tray only shows the right toolbars if everything happens in one particular order. A tab that is already selected when the template is applied gets no toolbar until the user moves away and back. Assigning a different ToolBar to the control afterwards changes nothing on screen. Applying a second template, for example on a theme switch, fails because the toolbars still belong to the old tray. The tray should always hold the selected tab's toolbar in front, followed by the control's current ToolBar, whatever the order of these events and however often a template is applied.

The tray is filled at two moments only. OnApplyTemplate adds the control's own ToolBar, and OnSelectionChanged inserts the toolbar of each newly selected tab at index 0. Between those moments nothing compares the tray with the control's state, so whatever happens earlier, later or a second time is missed or handled wrongly. I see three such cases, and they share one cause: the code assumes that the template arrives exactly once, before any selection and after ToolBar has its final value.

The first case is the early selection. The SelectionChanged handler is attached inside OnApplyTemplate, and the comment there admits that selections made before this point add no toolbars. Take a control whose ToolBar is M and whose tab A, with toolbar tA, is selected before the template is applied. Under the present lines the tray ends up holding only M. The user looks at tab A without its commands until another tab is selected and A is selected again. With the new lines OnApplyTemplate also looks at SelectedItem, so the tray holds tA and then M straight away.

The second case is the ToolBar property itself. Its metadata carries a null default and no change callback, so assigning another value after the template is applied never reaches the tray. If the tray holds tA and M and the property is set to N, the present code leaves tA and M in place while the property reads N. I want tA and N there. Setting the property to null should likewise take M out and leave tA alone, and setting it for the first time late should simply append the toolbar.

The third case is a second template application. The tray field is overwritten with the tray from the new template, but M is still in the previous one. WPF does not let an element have two logical parents, so adding M to the new tray throws. Without an own toolbar the call gets further, but the handler is then subscribed twice. On the next change to a tab with a toolbar it runs twice, and the second Insert offers a toolbar that is already a child of the tray, which WPF also refuses. A tab toolbar left in the previous tray causes a similar failure when that tab is selected again.

For the previous tray I simply clear its ToolBars before looking up the new part. That tray belongs to a template being discarded, so nothing in it needs to survive there, and clearing detaches every toolbar regardless of which tab supplied it. Removing only the ToolBar value and the selected tab's toolbar would work in the ordinary case, but it relies on the current property values matching what was put in earlier. Clearing does not have that weakness.

For the subscription I detach the handler and attach it again at the same place. Detaching a handler that is not attached is harmless, so the first application needs no special case. I considered subscribing once in a constructor, since the handler already returns when there is no tray. That would alter when the handler runs relative to handlers attached by users of the control, even for a control that is templated once. Keeping the subscription in OnApplyTemplate leaves that first-time order as it is.

The insertion moves into a small helper used by both OnApplyTemplate and the selection handler, so the rule about index 0 lives in one place. It needs a check that the handler does not have today: the toolbar must not already be in the tray. The handler is attached before base.OnApplyTemplate runs, and the base control probably may announce its selection during that call. If it reports the tab whose toolbar I have just inserted, a second insertion would throw. With the check it does nothing.

Items that are not this namespace's TabItem, or whose ToolBar is null, are still ignored, because the helper keeps the same type and null conditions. That also covers SelectedItem being null when nothing is selected. The property callback returns at once while there is no tray, since OnApplyTemplate reads the property later anyway. The own toolbar goes in with Add, both initially and on replacement, so it stays behind the tab's toolbar.

The public surface does not move. The automation peer takes a TabControl as its owner and is unaffected. Two comments become untrue, though: the file header, which says the own ToolBar goes in once, and the remark that this toolbar stays in the tray. Both need rewording, and the remark about earlier selections disappears along with the limitation it describes.

A test should pin the tray's contents in order. Selecting A before the template is applied should give tA, M. Changing ToolBar from M to N should then give tA, N, and null should leave only tA. Applying a second template should not throw, should leave the old tray empty and should fill the new one in the same order. After that, selecting B with toolbar tB should insert tB exactly once, though this would not expose a doubled subscription, because the helper's check skips a second insertion.

@@ -1,9 +1,10 @@
 /*
  * Adds a toolbar tray, taken from the template's PART_ToolBarTray, to the Telerik tab control. The
- * control's own ToolBar goes into the tray once, when the template is applied. On each selection
- * change, deselected tabs' toolbars are taken out and the newly selected tab's toolbar is inserted
- * at the front. Only items of this namespace's TabItem type supply toolbars. UI automation uses
- * AlrinorTabControlAutomationPeer.
+ * control's own ToolBar goes into the tray when the template is applied and is exchanged when the
+ * property changes. The selected tab's toolbar is inserted at the front, both when the template is
+ * applied and on each selection change, when deselected tabs' toolbars are taken out. Applying
+ * another template moves the toolbars to the new tray. Only items of this namespace's TabItem type
+ * supply toolbars. UI automation uses AlrinorTabControlAutomationPeer.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -18,7 +19,7 @@
       DependencyProperty.Register( nameof( NextToHeaderElement ), typeof( UIElement ), typeof( TabControl ), new PropertyMetadata( null ) );
 
     public static readonly DependencyProperty ToolBarProperty =
-      DependencyProperty.Register( nameof( ToolBar ), typeof( ToolBar ), typeof( TabControl ), new PropertyMetadata( null ) );
+      DependencyProperty.Register( nameof( ToolBar ), typeof( ToolBar ), typeof( TabControl ), new PropertyMetadata( null, OnToolBarChanged ) );
 
     private ToolBarTray partToolBarTray;
 
@@ -41,6 +42,13 @@
 
     public override void OnApplyTemplate()
     {
+      if (!(partToolBarTray is null))
+      {
+        // A template was applied before. Its tray has to release the toolbars, because a toolbar
+        // can belong to one tray only.
+        partToolBarTray.ToolBars.Clear();
+      }
+
       // Looked up before base.OnApplyTemplate runs; a missing part throws rather than leaving the
       // tray null.
       partToolBarTray = Template.FindName( "PART_ToolBarTray", this ) as ToolBarTray;
@@ -53,17 +61,43 @@
       var toolBar = ToolBar;
       if (!(toolBar is null))
       {
-        // This toolbar stays in the tray, and tab toolbars are placed in front of it.
+        // This toolbar stays in the tray until the property changes, and tab toolbars are placed in
+        // front of it.
         partToolBarTray.ToolBars.Add( toolBar );
       }
 
-      // Attached on each template application; selections made before this point add no toolbars.
+      // A tab may have been selected before there was a tray to put its toolbar in.
+      ShowTabToolBar( SelectedItem );
+
+      // Detached first, so that applying another template does not subscribe twice.
+      SelectionChanged -= OnSelectionChanged;
       SelectionChanged += OnSelectionChanged;
       base.OnApplyTemplate();
     }
     protected override AutomationPeer OnCreateAutomationPeer()
     {
       return new AlrinorTabControlAutomationPeer( this );
+    }
+
+    private static void OnToolBarChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var tray = ((TabControl)d).partToolBarTray;
+      if (tray is null)
+      {
+        // OnApplyTemplate reads the property once there is a tray.
+        return;
+      }
+
+      if (e.OldValue is ToolBar oldToolBar)
+      {
+        tray.ToolBars.Remove( oldToolBar );
+      }
+
+      if (e.NewValue is ToolBar newToolBar)
+      {
+        // Added at the end, behind the active tab's toolbar.
+        tray.ToolBars.Add( newToolBar );
+      }
     }
 
     private void OnSelectionChanged( object sender, RadSelectionChangedEventArgs e )
@@ -85,11 +119,17 @@
 
       foreach (object obj in e.AddedItems)
       {
-        if (obj is TabItem newActiveTabItem && !(newActiveTabItem.ToolBar is null))
-        {
-          // Index 0 puts the active tab's toolbar before the control's own toolbar.
-          partToolBarTray.ToolBars.Insert( 0, newActiveTabItem.ToolBar );
-        }
+        ShowTabToolBar( obj );
+      }
+    }
+
+    private void ShowTabToolBar( object item )
+    {
+      // The Contains check skips a tab whose toolbar was already inserted by OnApplyTemplate.
+      if (item is TabItem activeTabItem && !(activeTabItem.ToolBar is null) && !partToolBarTray.ToolBars.Contains( activeTabItem.ToolBar ))
+      {
+        // Index 0 puts the active tab's toolbar before the control's own toolbar.
+        partToolBarTray.ToolBars.Insert( 0, activeTabItem.ToolBar );
       }
     }
   }
